The recorder tests only ever send an 11-byte image through the upload and download paths. A real profile photo or seance poster is hundreds of kilobytes. Moving those bytes is the busiest path in these recorders, and it is the one that will be reworked when transfers are tuned. A change that loses, repeats or reorders data after the first block would still pass every test today. The tests should round-trip a realistically sized image through URL, base64 and raw-byte input, locally and on FTP, and compare the results byte for byte.

The tests build one fixture, `Png`. It is the eight-byte PNG signature followed by three more bytes. Every round trip uses it. `ProfilePhotoIsRecordedFromAnUrlLocallyAndOnFtp` writes it to a temp file, saves it locally and over FTP, then reads it back. `ImagesAreRecordedOnFtpFromBase64AndBytes` pushes the same 11 bytes through `SaveFileByFtpFromBase64` and through `MovieSeanceImageLocalRecorder.SaveFileByFtp`. The comparisons are exact, which is good. But the payload is so small that any copy loop finishes in one pass.

The transfer of image bytes is the hot part of the recorders. The recorders probably copy from a source stream to a local file or an FTP request stream in fixed-size blocks. That is the code someone will touch to make uploads faster, for example by changing buffer sizes, moving to async copies or decoding base64 straight into the request stream. With 11 bytes, several bugs cannot show up: an offset that is not advanced, or a request that ends after the first chunk. I want tests that protect that path before anyone tunes it.

I need a second fixture that is large, fully deterministic and still starts with a PNG signature, in case the recorders sniff the header. I will build `LargePng` from a helper. It copies the first eight bytes of `Png` and fills the rest with `(byte)(i * 31 % 251)`. Because 251 is prime and does not divide 31, the sequence has no short repeating period that lines up with a power-of-two buffer. A chunk written at the wrong offset would therefore produce different bytes and fail the comparison. A length of 300 000 bytes is well past any usual copy buffer. It also stays small enough that the FTP round trip and the roughly 400 KB base64 string stay cheap. The product `i * 31` peaks near 9.3 million, so it stays within `int`. The field must be declared after `Png`, because static initializers run in textual order and the helper reads `Png`.

For the URL path, `NewRemoteFile` needs to write arbitrary content. I could add an optional parameter, but a plain overload is clearer. The existing parameterless `NewRemoteFile()` will forward to `NewRemoteFile(Png)`, so the current test calls it unchanged and keeps writing exactly the same 11 bytes. The comment about the per-run key moves with the body, where it still holds true.

I will add two tests rather than swap the fixture in the existing ones. The small-payload tests stay as they are. Their assertions on path shapes, on refused svg+xml input and on the `ArgumentNullException` for a headerless string are unrelated to size, and I am not loosening or touching any of them. The first new test mirrors the URL case with `LargePng`. It checks the local file at the same `Persons/{id}/Profiles/{id}.png` location and then the FTP copy. The second covers both in-memory inputs. It sends a `data:image/png;base64,` URI through `SaveFileByFtpFromBase64` and asserts the `.png` extension, which follows from the MIME type just as `.jpeg` does in the existing case. It then sends raw bytes through a seance recorder.

The seance request needs values that do not collide with the existing test. I use `new DateTime(2024, 5, 2)`, "Salle 2", "VF" and "21:00". By the rule the existing comment states (a day_month_year folder, with spaces and ':' replaced by '_'), this gives a path ending in `/Seances/02_05_2024/Salle_2/VF/21_00.png`. A fresh `TestData.Key()` keeps runs apart, and each test gets its own `TestData.NewPerson()`. Parallel runs therefore do not share profile paths.

Before each byte-for-byte comparison I assert the length first. xUnit's array diff on 300 000 bytes is hard to read, and a length mismatch is the most likely symptom of a truncated or duplicated chunk. So `Assert.Equal(LargePng.Length, downloaded.Length)` gives a direct message. The full `Assert.Equal(LargePng, downloaded)` then catches reordering or corrupted data at the same length.

Here are two concrete cases. Take a copy loop with a 4096-byte buffer that forgets to advance its offset. Today the 11-byte `Png` is read in one pass, written once, and the test passes. With the new fixture the same loop would write 300 000 bytes, but every block would land at offset zero. The file would be 4096 bytes long, or the last partial block, and the length assertion would fail. Now take a loop that writes `buffer.Length` bytes instead of the count read. Today it would write 4096 bytes for an 11-byte input, and the existing check would fail anyway. With 300 000 bytes the upload grows to 303 104, the next multiple of 4096. The length check reports that exactly.

Nothing outside the test class changes. No new imports are needed, since `Array.Copy` comes from `System`, which is already imported. The recorders, settings keys and stored paths are used exactly as the existing tests use them.

@@ -14,6 +14,23 @@
         /// </summary>
         private static readonly byte[] Png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 1, 2, 3 };
 
+        /// <summary>
+        /// A payload far larger than any copy buffer, with a non-repeating pattern, so a lost,
+        /// repeated or misplaced chunk in the transfer paths changes the bytes that come back.
+        /// </summary>
+        private static readonly byte[] LargePng = BuildLargePng(300000);
+
+        private static byte[] BuildLargePng(int length)
+        {
+            var bytes = new byte[length];
+            Array.Copy(Png, bytes, 8);
+            for (var i = 8; i < length; i++)
+            {
+                bytes[i] = (byte)(i * 31 % 251);
+            }
+            return bytes;
+        }
+
         private static byte[] DownloadFromFtp(string url)
         {
             // The credentials come from app settings, and this call needs a reachable FTP server.
@@ -25,9 +42,14 @@
 
         private static string NewRemoteFile()
         {
+            return NewRemoteFile(Png);
+        }
+
+        private static string NewRemoteFile(byte[] content)
+        {
             // A per-run key keeps repeated or parallel runs from sharing a source file.
             var path = Path.Combine(Path.GetTempPath(), $"evrifen-source-{TestData.Key()}.png");
-            File.WriteAllBytes(path, Png);
+            File.WriteAllBytes(path, content);
             return new Uri(path).AbsoluteUri;
         }
 
@@ -44,6 +66,23 @@
 
             recorder.SaveFileByFtpFromRemote();
             Assert.Equal(Png, DownloadFromFtp($"{ConfigurationManager.AppSettings["ftp-host"]}/Persons/{person.Id}/Profiles/{person.Id}.png"));
+        }
+
+        [Fact]
+        public void LargeProfilePhotoIsRecordedIntactFromAnUrlLocallyAndOnFtp()
+        {
+            var person = TestData.NewPerson();
+            var recorder = new ProfilePhotoImageLocalRecorder(person, NewRemoteFile(LargePng));
+
+            recorder.SaveFileToLocal();
+            var local = File.ReadAllBytes(Path.Combine(ConfigurationManager.AppSettings["images-local-location"], "Persons", person.Id, "Profiles", person.Id + ".png"));
+            Assert.Equal(LargePng.Length, local.Length);
+            Assert.Equal(LargePng, local);
+
+            recorder.SaveFileByFtpFromRemote();
+            var uploaded = DownloadFromFtp($"{ConfigurationManager.AppSettings["ftp-host"]}/Persons/{person.Id}/Profiles/{person.Id}.png");
+            Assert.Equal(LargePng.Length, uploaded.Length);
+            Assert.Equal(LargePng, uploaded);
         }
 
         [Fact]
@@ -70,5 +109,24 @@
             Assert.EndsWith("/Seances/01_05_2024/Salle_1/VO_3D/20_30.png", seance.GetFtpFilePath());
             Assert.Equal(Png, DownloadFromFtp(seance.GetFtpFilePath()));
         }
+
+        [Fact]
+        public void LargeImagesAreRecordedIntactOnFtpFromBase64AndBytes()
+        {
+            var person = TestData.NewPerson();
+            var recorder = new ProfilePhotoImageLocalRecorder(person);
+            recorder.SaveFileByFtpFromBase64("data:image/png;base64," + Convert.ToBase64String(LargePng));
+            Assert.EndsWith($"/Profiles/{person.Id}.png", recorder.GetFtpFilePath());
+            var fromBase64 = DownloadFromFtp(recorder.GetFtpFilePath());
+            Assert.Equal(LargePng.Length, fromBase64.Length);
+            Assert.Equal(LargePng, fromBase64);
+
+            var seance = new MovieSeanceImageLocalRecorder(new MovieSeanceImageRequest(TestData.Key(), new DateTime(2024, 5, 2), "Salle 2", "VF", "21:00"));
+            seance.SaveFileByFtp(LargePng);
+            Assert.EndsWith("/Seances/02_05_2024/Salle_2/VF/21_00.png", seance.GetFtpFilePath());
+            var fromBytes = DownloadFromFtp(seance.GetFtpFilePath());
+            Assert.Equal(LargePng.Length, fromBytes.Length);
+            Assert.Equal(LargePng, fromBytes);
+        }
     }
 }
